A data record tells a caller its load address and its bytes, but not which addresses those bytes occupy. Anyone filling a flash image has to work that out again, and a record whose line failed to parse looks like any other. We want a record to say how many addresses it covers and where it ends, whether it covers a given address, whether it overlaps or is directly followed by another record, and to place its bytes into a memory image that may hold only part of it. A record that did not parse fully must cover nothing. Existing results stay as they are.

A data record holds a load address in `_address` and its bytes in `_data`. The only question it answers about its position is `IsOddAddress`, which looks at the lowest address bit. Yet the class exists to say that these bytes belong at this place, and the place is really a range: the first address plus one address for each byte. Nothing on the type expresses that range.

So any code that wants to build a block of flash content from records has to do the same sums itself: add the data length to the address, compare with the limits of the block, and turn the result into two array offsets. Those sums are short but easy to get wrong at the edges. The record holds both inputs, so it is the natural owner of the arithmetic.

There is a second trap, in how the object comes to life. The comment at the end of `Parse` says that the base constructor ignores the result, so a bad line still yields a constructed object. I know that `new DataRecord(srecord)` is returned directly to callers in two places in the program. Such a caller gets a record whose fields may be partly filled, with no sign of it. A range worked out from half-read fields would be worse than no range.

I therefore want the range to depend on a completed parse. A private flag, `_parsedCompletely`, becomes true only when the checksum step, the last one in the chain, returns without an error. Every earlier step has to succeed for the code to get that far, so one assignment there is enough. Any failure leaves the flag false, and so does an exception that escapes from `Parse`.

The flag also has to be cleared at the start of `Parse`. The method is public and can be called again on the same instance. If the first call succeeds and the second fails after the address has been read, `_address` could be new while `_data` still belongs to the first line. Without the reset, the record would claim a mixture of both as its range.

I considered emptying `_data` at the start of `Parse` instead, which would need no flag. I decide against it because it changes what `Data` returns after a failed second parse, and because it does not cover a record whose data is read but whose checksum step fails. Throwing from the constructor is another possibility, but it would break the callers that simply return the new object today. With the flag, `Address` and `Data` keep returning exactly what they return now.

On top of that sit two properties. `CoveredLength` is the data length for a completely parsed record and zero otherwise, with a null check because `_data` is protected and a subclass can set it. `EndAddress` is the first address after the data, not the last one inside it. An exclusive end lets a length of zero be expressed naturally, and makes the next record's address directly comparable.

`EndAddress` is a `long` although the address is a `uint`. A record that loads four bytes at 0xFFFFFFFC ends at 0x100000000, which does not fit in 32 bits. In unsigned 32-bit arithmetic the end would wrap to 0, and every comparison against it would say that the record covers nothing. Widening before the addition avoids that, and I use the same widening for the end of the image.

Take the line S107100001020304DE. Under the present lines the caller can read address 0x1000 and the bytes 01 02 03 04, and must do the rest alone. Under the new lines `CoveredLength` is 4 and `EndAddress` is 0x1004. `CoversAddress` is true for 0x1003 and false for 0x1004, and a following record at 0x1004 satisfies `IsFollowedBy`.

Now take the same record and a 16-byte image that starts at 0x1002. `CopyInto` finds the shared range from 0x1002 up to 0x1004, copies the bytes 03 and 04 to image offsets 0 and 1, and returns 2. The rest of the image is not touched, so the caller chooses the fill value beforehand. If the image starts at 0x1004 instead, the shared range is empty and the method returns 0 without reaching `Array.Copy`.

The overlap test needs care with empty records. The familiar form, where each start lies before the other's end, gives true for an empty record at 0x1002 against one covering 0x1000 to 0x1003. Taking the larger start and the smaller end and asking whether anything lies between them gives false, which is the right answer. `CopyInto` uses the same form, which is also why it never reads `_data` when the record covers nothing.

`IsFollowedBy` explicitly requires both records to cover something. Otherwise a failed record left at address 0 would count as directly followed by another failed record at address 0, since its end equals its start. Merging code that trusted such an answer would accept broken lines as a contiguous block. Direction matters too: the question is whether the other record starts where this one stops, not whether the two merely touch.

The comment after the parse steps has to be adjusted. It remains true that the error itself does not surface from the constructor, but a bad line now has a visible consequence, and the comment should point to it. A valid line with no data bytes also covers nothing, so zero length is no proof of an error, and I do not present it as one. Whether the checksum step compares the sum or only reads it still has to be checked in the base class; the flag follows whatever that step reports.

Tests should pin down the two examples above, plus an image that begins before the record and one that lies entirely inside it. They should also include the record at 0xFFFFFFFC, an overlap check with an empty record inside another's range, and adjacent records in both directions. The most important case is a second `Parse` with a truncated line on a good record: afterwards the covered length must be 0. `Data` and the returned result should be checked there as well, to show that they behave as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// S1, S2 or S3 record: a load address followed by data bytes, read in order type, count,
-    /// address, data, checksum.
+    /// address, data, checksum. Once parsed completely, the record covers one address per data
+    /// byte, starting at the load address.
     /// </summary>
     public class DataRecord : SRecord
     {
@@ -18,6 +19,9 @@
 
         protected byte[] _data;
 
+        // true only after every field, including the checksum, was read without an error
+        private bool _parsedCompletely;
+
         #region Properties
 
         /// <summary>
@@ -36,6 +40,27 @@
         public byte[] Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Gets the number of addresses the record covers, one per data byte. Zero when the
+        /// record was not parsed completely.
+        /// </summary>
+        /// <value>The covered length in bytes.</value>
+        public int CoveredLength
+        {
+            get { return (_parsedCompletely && _data != null) ? _data.Length : 0; }
+        }
+
+        /// <summary>
+        /// Gets the first address after the data. Equal to the load address when the record
+        /// covers nothing.
+        /// </summary>
+        /// <value>The end address, exclusive.</value>
+        public long EndAddress
+        {
+            // long, because an S3 record can end at 0x100000000, which would wrap to 0 in a uint.
+            get { return (long)Address + CoveredLength; }
         }
 
         #endregion
@@ -64,6 +89,10 @@
         public override TeldarelResult Parse(byte[] charBytes)
         {
             TeldarelResult result = new TeldarelResult();
+
+            // Parse can be called again on the same instance, so an earlier success must not
+            // vouch for a later failure.
+            _parsedCompletely = false;
 
             // familiarization
             _stream = new MemoryStream(charBytes);
@@ -98,6 +127,10 @@
                             // get checksum
                             result = GetChecksum(reader);
 
+                            // Address and data only count as a covered range once every field
+                            // has been read without an error.
+                            _parsedCompletely = !result.ErrorOccurred;
+
                         }// Get checksum
                     }// Get Addr
                 }// GetBC
@@ -105,7 +138,8 @@
             }// GetType
 
             // Only the last step's result is returned; the base constructor ignores it, so parse
-            // errors never surface from new DataRecord.
+            // errors never surface from new DataRecord. Such a record covers no addresses, see
+            // CoveredLength.
             return result;
 
         }
@@ -159,6 +193,76 @@
         public bool IsOddAddress()
         {
             return ((Address & 1) == 1);
+        }
+
+
+        /// <summary>
+        /// Determines whether one of the data bytes loads at the specified address.
+        /// </summary>
+        /// <param name="address">The address to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if the record covers the address; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversAddress(uint address)
+        {
+            return (address >= Address) && (address < EndAddress);
+        }
+
+
+        /// <summary>
+        /// Determines whether at least one address is covered by both records.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>
+        /// 	<c>true</c> if the records share an address; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Overlaps(DataRecord other)
+        {
+            // Comparing the shared range itself keeps a record that covers nothing from
+            // overlapping a record whose range surrounds its address.
+            long start = Math.Max((long)Address, (long)other.Address);
+            long end = Math.Min(EndAddress, other.EndAddress);
+
+            return (start < end);
+        }
+
+
+        /// <summary>
+        /// Determines whether the next record starts exactly where this one ends. Always
+        /// <c>false</c> when either record covers nothing.
+        /// </summary>
+        /// <param name="next">The record expected to follow.</param>
+        /// <returns>
+        /// 	<c>true</c> if there is neither gap nor overlap; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFollowedBy(DataRecord next)
+        {
+            return (CoveredLength > 0) && (next.CoveredLength > 0) && (next.Address == EndAddress);
+        }
+
+
+        /// <summary>
+        /// Copies the data bytes that fall inside a memory image to their place in it. Bytes
+        /// outside the image are skipped and the rest of the image is left as it is.
+        /// </summary>
+        /// <param name="image">The memory image to write to.</param>
+        /// <param name="imageAddress">The address of the first byte of the image.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public int CopyInto(byte[] image, uint imageAddress)
+        {
+            // the part of the address range that the record and the image share
+            long start = Math.Max((long)Address, (long)imageAddress);
+            long end = Math.Min(EndAddress, (long)imageAddress + image.Length);
+
+            if (start >= end)
+            {
+                return 0;
+            }
+
+            int count = (int)(end - start);
+            Array.Copy(_data, (int)(start - Address), image, (int)(start - imageAddress), count);
+
+            return count;
         }
 
 
